The traffic tests nearly all exercise LaneA only. Switching off far traffic is checked on LaneA alone. The speed, wait-at-red, stop-behind-the-taxi, curve-shape and add/remove-point behaviour are never tried on LaneB. Nothing shows that editing one lane leaves another alone. A regression that breaks LaneB, or leaves LaneB or LaneC running when the taxi is far away, would pass unnoticed. Extend the suite so that every lane is switched off and back on, and so that the lane-agnostic behaviours are also checked on LaneB.

Almost every case in this class starts from `Lane("LaneA")`. The far-away test moves the taxi to (0, 0, -300), waits two frames, and asserts `Run.Find("LaneA").activeSelf` is false and `Lane("LaneA").isSetOff` is true. When the taxi comes home it checks only that LaneA is active again. The class header says lane state is read from LaneA, LaneB and LaneC. Yet if LaneB or LaneC never switched off, or came back still flagged as set off, the test would pass. The global checks `nrOfCarsInstantiated == 0` and "no tagAICar objects" catch leftover cars. They do not catch a lane object that stays active with no cars on it.

The first piece is a single list of the three lane names next to the `Lane` helper, so loops do not repeat string literals. The far-away test then loops over it twice. After the taxi leaves, each lane must be inactive and `isSetOff`. After it returns, each lane must be active and no longer `isSetOff`. For a run where LaneB wrongly stays active at z = -300, the present test passes and the new loop fails on "LaneB". The comment above the move talks about "the lane, its cars"; it has to become every lane, or it would describe a narrower check than the code makes.

The restore half also says nothing about traffic resuming, only that the lane object is active again. I add a wait of up to 100 frames for LaneA to hold a live car and for `nrOfCarsInstantiated` to be positive. I filter with `c != null` because, after a switch-off, `currentCars` may still hold destroyed cars, and those compare equal to null. A plain `Count > 0` could then pass on stale entries. The 100-frame budget is the same one the spawn tests already use for a fresh game.

The speed test for Job 15 is tied to LaneA. It asserts x equals 20 and that the car ends up on LaneC, and those facts belong to LaneA's geometry and routing, so I leave that test untouched. I write a sibling for LaneB that keeps only what does not depend on layout. It checks that the curve has 11 points, and that after 50 frames the first car's speed is within 4 km/h of `maxLineSpeed`, or of 20 for a bus. It then waits until the car is null or its `currentLine` is no longer LaneB, and waits again for it to be destroyed. I do not name LaneB's next lane, because nothing in this class says which one it is. The `car == null ||` guard comes first so that a car destroyed early does not get its `currentLine` read.

The wait-at-red test is a good candidate for sharing. Everything up to "two frames after green" is generic: find a car within 3 units of the last curve point while the lane is not green, wait 40 frames, assert it is still not green, on the same lane and at zero speed, then wait up to 500 frames for green and run two frames. Only the final assertion, `Assert.Same(Lane("LaneC"), car.currentLine)`, is LaneA-specific. I move the generic part into a static helper that returns the car. The LaneA test keeps its exact final check on the returned car. A LaneB test asserts only that the car is no longer on LaneB. I prefer this to a `[Theory]` over lane names, because the two lanes end differently and a theory would force that difference into the data.

Timing in that helper carries the same assumption as before. The car is caught the first moment it is near the end while the lane is not green, and 40 frames later the lane must still not be green. For LaneA that window is long. The light schedule test shows LaneA yellow by frame 160 and green again only by 510. For LaneB, red lasts from the start until somewhere before frame 210. A car spawned at frame 0 on points 0 to 2 probably reaches the end well inside that. If it turned out to arrive just before green, the 40-frame check would fail, and that is worth watching when the case first runs.

The stop-behind-the-taxi test places the taxi at `car.transform.position + new Vector3(0, 0, 8)`. That offset works for LaneA, which evidently runs along +z. Nothing says LaneB does, so I cannot reuse the literal. The helper takes a function from the car's transform to the offset. LaneA keeps exactly `new Vector3(0, 0, 8)`, so its check is unchanged. LaneB uses `t.forward * 8`, which is eight units along the car's own heading. The asserts stay the same: `go` is false, velocity is zero and the distance exceeds 4.4.

One subtlety on LaneB is that its light starts red, so `go` being false could also come from the light. The distance check still separates the two cases. At frame 10 the car is near the start of the lane. With the taxi only eight units ahead, a car that ignored the taxi would close that gap long before it reached the stop line. `System.Func` is written fully qualified so that the file's using list stays as it is.

For the curve, the present test moves LaneA's three control points to (0, 0, 0), (10, 5, 10) and (20, 0, 0). It expects point 5 to be (10, 0.6, 5) and point 10 to be (20, 0, 0). It never shows that each lane computes its own curve from its own points, nor that editing LaneB leaves LaneA alone. The new case runs one frame and snapshots LaneA's curve with `ToArray`. It asserts that LaneB has three control points, gives LaneB the same three positions and runs one more frame. It then expects 11 curve points on LaneB, x = 10 and z = 5 at index 5 (0.25·0 + 0.5·10 + 0.25·20 and 0.5·10), and (20, 0, 0) at index 10, and LaneA's curve equal to the snapshot.

I check only x and z at the midpoint on LaneB. The 0.6 height in the LaneA case does not follow from the Bezier formula, which gives y = 2.5 there. It is probably a road height that the lane applies, and I do not want LaneB's test to rest on a value whose source I cannot point to. The three-point assertion comes first so that a LaneB with a different control-point count fails with a clear message rather than a wrong index.

The add/remove-point test gets a LaneB counterpart that also checks isolation. Calling `Add_Point` on LaneB must give four points, the new one named "3", while LaneA still has three. `Remove_Point` plus a frame must bring LaneB back to three points and three children. `Remove_All_Bezier_Points` must empty LaneB's curve while LaneA keeps its 11 points. This uses only the `call <lane> <menu item>` command form already in use, and it would catch a menu action that edits a shared list instead of the lane it was called on.

The class header gets one more sentence, saying that lane-agnostic checks run on LaneB too and that switch-off covers all three lanes. Otherwise it would keep implying that the coverage is what it was.

No existing check is dropped or loosened. The LaneA tests keep their literal positions, lane-C routing, offsets and thresholds, and the two refactored tests still carry their original names. Every call in the new code already appears in this class in the same form, except `transform.forward`, `ToArray`, `Any` and `Assert.NotSame`. Those come from UnityEngine, System.Linq and Xunit, which are already imported. The global `Lanes` array is read-only and private, so nothing outside the class can depend on it.

@@ -2,7 +2,8 @@
  * Plays the game scene to check traffic: Bezier lanes built from control points, AI cars that
  * spawn on a lane, follow it and move to the next one, two alternating traffic lights, and
  * everything far from the taxi switching off. Lane state is read from the DrawBezierCurve
- * component on LaneA, LaneB and LaneC.
+ * component on LaneA, LaneB and LaneC. Checks that do not rest on LaneA's own layout run on
+ * LaneB as well, and switching off covers all three lanes.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class TrafficTests {
 	static DrawBezierCurve Lane (string name) { return Run.Get<DrawBezierCurve>(name); }
 	/// <summary>
+	/// The three lanes of the scene. Checks that hold for any lane loop over all of them.
+	/// </summary>
+	static readonly string[] Lanes = { "LaneA", "LaneB", "LaneC" };
+	/// <summary>
 	/// The lit lamp is the one whose object is inactive. Single fails unless exactly one of the
 	/// three is inactive.
 	/// </summary>
@@ -23,19 +28,26 @@
 		Run.Commands("frames 100");
 		Assert.NotEmpty(Lane("LaneA").currentCars);
 		Vector3 home = Run.Taxi.transform.position;
-		// With the taxi 300 units away, the lane, its cars and the pickup's people must switch off
-		// within two frames. Bringing the taxi home restores them.
+		// With the taxi 300 units away, every lane, its cars and the pickup's people must switch
+		// off within two frames. Bringing the taxi home restores them and cars spawn again.
 		Run.Taxi.transform.position = new Vector3(0, 0, -300);
 		Run.Commands("frames 2");
-		Assert.False(Run.Find("LaneA").activeSelf);
-		Assert.True(Lane("LaneA").isSetOff);
+		foreach (string name in Lanes) {
+			Assert.False(Run.Find(name).activeSelf);
+			Assert.True(Lane(name).isSetOff);
+		}
 		Assert.Equal(0, Run.Main.nrOfCarsInstantiated);
 		Assert.DoesNotContain(Engine.sceneObjects, g => g.tag == "tagAICar");
 		Assert.DoesNotContain(Run.Find("Mission0Pickup").GetComponentsInChildren<Animator>(), a => a.gameObject.activeSelf);
 		Run.Taxi.transform.position = home;
 		Run.Commands("frames 2");
-		Assert.True(Run.Find("LaneA").activeSelf);
+		foreach (string name in Lanes) {
+			Assert.True(Run.Find(name).activeSelf);
+			Assert.False(Lane(name).isSetOff);
+		}
 		Assert.NotEmpty(Run.Find("Mission0Pickup").GetComponentsInChildren<Animator>());
+		// Destroyed cars compare equal to null, so only live ones count as traffic resuming.
+		Assert.True(Run.Until(() => Lane("LaneA").currentCars.Any(c => c != null) && Run.Main.nrOfCarsInstantiated > 0, 100));
 	}
 
 	// Job 15.
@@ -60,34 +72,78 @@
 	}
 
 	[Fact]
+	public void AICarsOnLaneBFollowItAtItsSpeedAndLeaveIt () {
+		Run.Game();
+		DrawBezierCurve laneB = Lane("LaneB");
+		Assert.True(Run.Until(() => laneB.currentCars.Count > 0, 100));
+		Assert.Equal(11, laneB.bezierCurvePoints.Count);
+		AICarController car = laneB.currentCars[0];
+		Run.Commands("frames 50");
+		float laneSpeed = car.isBus ? 20 : laneB.maxLineSpeed;
+		Assert.InRange(car.GetComponent<Rigidbody>().velocity.magnitude * 3.6f, laneSpeed - 4, laneSpeed + 4);
+		// The car must move on to another lane, or be gone already, and then be destroyed.
+		Assert.True(Run.Until(() => car == null || car.currentLine != laneB, 1000));
+		Assert.True(Run.Until(() => car == null, 1000));
+		Assert.DoesNotContain(car, laneB.currentCars);
+	}
+
+	/// <summary>
+	/// Waits for a car within 3 units of the lane's last curve point while the lane is not green,
+	/// checks that it stays there, stopped, for 40 frames, and returns it two frames after the
+	/// lane turns green.
+	/// </summary>
+	static AICarController WaitAtTheLaneEnd (string name) {
+		DrawBezierCurve lane = Lane(name);
+		AICarController car = null;
+		Assert.True(Run.Until(() => !lane.hasGreen && (car = lane.currentCars.FirstOrDefault(c => Vector3.Distance(c.transform.position, lane.bezierCurvePoints.Last()) < 3)) != null, 2000));
+		Run.Commands("frames 40");
+		Assert.False(lane.hasGreen);
+		Assert.Same(lane, car.currentLine);
+		Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
+		Assert.True(Run.Until(() => lane.hasGreen, 500));
+		Run.Commands("frames 2");
+		return car;
+	}
+
+	[Fact]
 	public void AnAICarWaitsAtTheLaneEndUntilGreen () {
 		Run.Game();
-		DrawBezierCurve laneA = Lane("LaneA");
-		AICarController car = null;
-		// Looks for a car within 3 units of the lane's last curve point while LaneA is not green.
-		Assert.True(Run.Until(() => !laneA.hasGreen && (car = laneA.currentCars.FirstOrDefault(c => Vector3.Distance(c.transform.position, laneA.bezierCurvePoints.Last()) < 3)) != null, 2000));
-		Run.Commands("frames 40");
-		Assert.False(laneA.hasGreen);
-		Assert.Same(laneA, car.currentLine);
-		Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
-		Assert.True(Run.Until(() => laneA.hasGreen, 500));
-		Run.Commands("frames 2");
-		Assert.Same(Lane("LaneC"), car.currentLine);
-	}
-
-	[Fact]
-	public void AnAICarStopsBehindTheTaxi () {
-		Run.Game();
-		Assert.True(Run.Until(() => Lane("LaneA").currentCars.Count > 0, 100));
-		AICarController car = Lane("LaneA").currentCars[0];
+		Assert.Same(Lane("LaneC"), WaitAtTheLaneEnd("LaneA").currentLine);
+	}
+
+	[Fact]
+	public void AnAICarWaitsAtLaneBsEndUntilGreen () {
+		Run.Game();
+		// Once LaneB turns green its waiting car must have left it.
+		Assert.NotSame(Lane("LaneB"), WaitAtTheLaneEnd("LaneB").currentLine);
+	}
+
+	/// <summary>
+	/// Puts the taxi at the given offset from the lane's first car, 8 units ahead of it, and
+	/// checks that the car stops and keeps more than 4.4 units between them.
+	/// </summary>
+	static void StopBehindTheTaxi (string name, System.Func<Transform, Vector3> ahead) {
+		Assert.True(Run.Until(() => Lane(name).currentCars.Count > 0, 100));
+		AICarController car = Lane(name).currentCars[0];
 		Run.Commands("frames 10");
-		// With the taxi 8 units ahead, the car must stop and keep more than 4.4 units between
-		// them.
-		Run.Taxi.transform.position = car.transform.position + new Vector3(0, 0, 8);
+		Run.Taxi.transform.position = car.transform.position + ahead(car.transform);
 		Run.Commands("frames 40");
 		Assert.False(car.go);
 		Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
 		Assert.True(Vector3.Distance(car.transform.position, Run.Taxi.transform.position) > 4.4f);
+	}
+
+	[Fact]
+	public void AnAICarStopsBehindTheTaxi () {
+		Run.Game();
+		StopBehindTheTaxi("LaneA", t => new Vector3(0, 0, 8));
+	}
+
+	[Fact]
+	public void AnAICarOnLaneBStopsBehindTheTaxi () {
+		Run.Game();
+		// LaneB need not run along z, so the taxi goes 8 units along the car's own heading.
+		StopBehindTheTaxi("LaneB", t => t.forward * 8);
 	}
 
 	[Fact]
@@ -119,6 +175,26 @@
 		Assert.True(lane.bezierCurvePoints[10] == new Vector3(20, 0, 0));
 	}
 
+	[Fact]
+	public void EachLaneCurveFollowsOnlyItsOwnControlPoints () {
+		Run.Game();
+		DrawBezierCurve laneA = Lane("LaneA"), laneB = Lane("LaneB");
+		Run.Commands("frames 1");
+		Vector3[] before = laneA.bezierCurvePoints.ToArray();
+		Assert.Equal(3, laneB.points.Count);
+		laneB.points[0].position = new Vector3(0, 0, 0);
+		laneB.points[1].position = new Vector3(10, 5, 10);
+		laneB.points[2].position = new Vector3(20, 0, 0);
+		Run.Commands("frames 1");
+		// The control points of the LaneA case give the same x and z at t = 0.5 and the same end
+		// on LaneB, while LaneA's curve does not move.
+		Assert.Equal(11, laneB.bezierCurvePoints.Count);
+		Assert.Equal(10, laneB.bezierCurvePoints[5].x, 2);
+		Assert.Equal(5, laneB.bezierCurvePoints[5].z, 2);
+		Assert.True(laneB.bezierCurvePoints[10] == new Vector3(20, 0, 0));
+		Assert.Equal(before, laneA.bezierCurvePoints);
+	}
+
 	// Job 16.
 	[Fact]
 	public void EachCombinationGoesGreenYellowRedInTurnWithAnAllRedPauseAfterTheLast () {
@@ -153,4 +229,20 @@
 		Run.Commands("call LaneA Remove_All_Bezier_Points");
 		Assert.Empty(lane.bezierCurvePoints);
 	}
+
+	[Fact]
+	public void AddAndRemovePointOnOneLaneLeaveTheOthersAlone () {
+		Run.Game();
+		DrawBezierCurve laneA = Lane("LaneA"), laneB = Lane("LaneB");
+		Run.Commands("call LaneB Add_Point");
+		Assert.Equal(4, laneB.points.Count);
+		Assert.Equal("3", laneB.points[3].name);
+		Assert.Equal(3, laneA.points.Count);
+		Run.Commands("call LaneB Remove_Point", "frames 1");
+		Assert.Equal(3, laneB.points.Count);
+		Assert.Equal(3, laneB.transform.childCount);
+		Run.Commands("call LaneB Remove_All_Bezier_Points");
+		Assert.Empty(laneB.bezierCurvePoints);
+		Assert.Equal(11, laneA.bezierCurvePoints.Count);
+	}
 }
